The variant checks in ColumnAction are harder to read than they need to be. The changeWidth number is a bare 0 in two separate places, match hides its only effect behind an empty branch, and equality tests type and null in overlapping steps. Please simplify these so the variant is defined once and each check reads directly. Results and exceptions must stay exactly as they are.

The class is a one-variant choice, and its logic comes down to one question: is the stored int the changeWidth number? Today that number is a literal in two places that have to agree. CONST_CHANGEWIDTH is built with new ColumnAction(0), and isChangeWidth compares variant == 0. Nothing ties the two zeros together, so a reader has to infer that they mean the same thing. If only one of them changed, the shared instance would no longer be recognised, and both match and ToString would throw for it. A private named constant next to TYPE_HASH, used in both places, removes that risk.

The second awkwardness is in the control flow. In match, the branch for the known variant is empty and the real behaviour sits in the else, so the method looks unfinished when it is really a check that throws Err.errM(this) for an unknown variant. I turn it into a guard that says just that. ToString asks the same question, so I give it the same shape: reject the unknown variant with SchemaException.err() first, then return "changeWidth". I keep the two exceptions separate, because callers may tell them apart. A shared helper would have to take the exception as an argument, which would build it even on the normal path. A switch on variant would be another option, but isChangeWidth already names the test and there is only one case.

Equality does overlapping work. Equals tests the type with is, casts, and calls eq, which then tests for null again. Since eq already answers false for null, Equals can pass it obj as ColumnAction and let that single null test cover both a null argument and one of another type. The body of eq then fits in one expression. ActionType compares its held value through Equals, so this path matters and its answers must not move.

Some values show that nothing shifts. For CONST_CHANGEWIDTH, variant is 0: match returns quietly and ToString gives "changeWidth", before and after. Calling Equals on it with the string "changeWidth" gives false today because the is test fails; afterwards the as conversion yields null and eq returns false. Passing null gives false by the same route, and passing the instance itself compares 0 with 0 and gives true. A variant of 1, which could only come through the private constructor, would still make match throw Err.errM(this) and ToString throw SchemaException.err().

The constant keeps the value 0, because the number may matter to code elsewhere, and it stays private so that the public surface does not grow. As it is a compile-time const, it is safe to use in the static initialiser of CONST_CHANGEWIDTH whatever the declaration order. A test should pin down the text from ToString, a match call that does not throw, and Equals against the same instance, null and an unrelated object.

@@ -23,8 +23,11 @@
         }
         private const int TYPE_HASH = -817088180;
 
+        // The number that stands for changeWidth in the variant field.
+        private const int VARIANT_CHANGEWIDTH = 0;
+
         private static readonly ColumnAction CONST_CHANGEWIDTH
-            = new ColumnAction(0);
+            = new ColumnAction(VARIANT_CHANGEWIDTH);
 
         private readonly int variant;
         private ColumnAction(int variant) {
@@ -36,32 +39,29 @@
         }
 
         public virtual void match() {
-            if (isChangeWidth()) {
-            } else {
+            if (!isChangeWidth()) {
                 throw Err.errM(this);
             }
         }
 
         public virtual bool isChangeWidth() {
-            return variant == 0;
+            return variant == VARIANT_CHANGEWIDTH;
         }
 
         public override string ToString() {
-            if (isChangeWidth()) {
-                return "changeWidth";
+            if (!isChangeWidth()) {
+                throw SchemaException.err();
             }
-            throw SchemaException.err();
+            return "changeWidth";
         }
 
         public virtual bool eq(ColumnAction obj) {
-            if (obj == null) {
-                return false;
-            }
-            return variant == obj.variant;
+            return obj != null && variant == obj.variant;
         }
 
         public override bool Equals(object obj) {
-            return ((obj is ColumnAction) && eq((ColumnAction)obj));
+            // An object of any other type becomes null here, which eq answers with false.
+            return eq(obj as ColumnAction);
         }
 
         public override int GetHashCode() {
